The monthly message statistics cut the month at UTC midnight, while the people reading them think in the calendar of their own computer. Away from UTC, messages sent in the first or last hours of a month land in the neighbouring month's counts, so the figures disagree with the dates users see. A requested month should run from local midnight on its first day to local midnight on the first day of the next, including months in which the clocks change. It should be possible to verify this for any time zone, whatever machine runs the check. Totals near month boundaries will shift accordingly.

GetMonthlySummaryAsync receives a bare year and month and turns them into a window by building a DateTimeOffset with TimeSpan.Zero, then adding one month. Both ends are therefore UTC midnights, and the comment above the end bound says so. Nothing in the pair of integers tells the caller that the month is a UTC one, and for a desktop program the person choosing the month almost certainly means the one on their own wall calendar.

The effect is easy to work through. Take a computer five hours behind UTC and a log written at 22:00 on 31 January 2025 local time, which is 03:00 UTC on 1 February. The present start of February is 00:00 UTC on the 1st, so the log counts as February and is absent from January. With a local start, February begins at 05:00 UTC, so the same log falls before it and is counted in January, where the user expects it.

The cause is only the offset given to the bounds. The filter compares CreatedOn with them, and DateTimeOffset comparison works on instants, so a log stored with a zero offset and one stored with a local offset are already treated alike. That means I need neither convert the stored values nor touch what is written to the database; moving the two bounds is enough. I want the comment beside the filter to say this, because it is what makes mixed offsets harmless.

The tempting shortcut is to give monthStart the local offset and keep AddMonths(1) on it. That goes wrong whenever the clocks change during the month, because AddMonths on a DateTimeOffset keeps the original offset. In a zone at +01:00 in winter and +02:00 in summer, March 2025 would end at 23:00 UTC on 31 March, although local April begins at 22:00 UTC. A log at 00:30 local time on 1 April, 22:30 UTC the evening before, would still be counted in March. So I add the month to a plain DateTime and look up the offset separately for each end; the end becomes 22:00 UTC and that log moves to April. Since one month's end is computed the same way as the next month's start, consecutive months neither overlap nor leave a gap.

Midnight itself can be awkward too. Some zones put the clocks back from 01:00 to 00:00, and when that falls on the first of a month, 00:00 happens twice. GetUtcOffset answers with the standard offset there, which is the second midnight, and the first hour of the new month would slip into the old one. Choosing the largest of the ambiguous offsets gives the earlier instant. The opposite case, where clocks jump forward over midnight, needs no branch: GetUtcOffset returns the standard offset for a time that does not exist, and that lands on the moment of the jump.

I also want the zone to be something the service holds rather than a direct read of TimeZoneInfo.Local inside the calculation. Otherwise a test would depend on the settings of the machine it runs on, and on a UTC machine it would pass against the present lines as well. An optional constructor argument that falls back to the local zone keeps existing construction with only the context factory compiling. The container probably resolves the service through that constructor and should use the default value; the registration is worth a quick check.

Callers keep the same signature, a year, a month and an optional cancellation token, and the same summary type comes back. What they will notice is that counts near month boundaries move between neighbouring months on computers outside UTC. Two people in different zones looking at the same data can also get slightly different figures for a month, which follows from asking for local months. On a computer set to UTC nothing changes.

An invalid month still fails with an ArgumentOutOfRangeException, now from the DateTime constructor, and December 9999 still overflows when the month is added. January of year 1 becomes unrepresentable in zones ahead of UTC, which I accept, since no message log can date from then.

Tests should pass explicit zones. One behind UTC pins the January example, a zone with summer time pins both sides of the end of March, and a custom zone whose clocks go back over midnight on the first of a month pins the repeated hour. Each should ask for both neighbouring months and check that the log appears in exactly one. A log exactly at local midnight on the first belongs to the month that starts there, since the lower bound is inclusive and the upper one exclusive.

@@ -1,6 +1,7 @@
 /*
  * Counts one calendar month of WhatsAppApi communication logs, split by success or failure and by
- * whether the queue item belongs to a workflow step or an ad hoc batch row.
+ * whether the queue item belongs to a workflow step or an ad hoc batch row. The month begins and ends
+ * at local midnight, not at UTC midnight.
  */
 using SELSAREN.Desktop.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -21,15 +22,24 @@
     public int AdHocFailed { get; init; }
 }
 
+/// <summary>
+/// Months follow the calendar of one time zone, which is the computer's own unless another is given.
+/// A log sent late on the last evening of a month therefore counts in that month, even when the UTC
+/// date has already moved on.
+/// </summary>
 public sealed class MessageStatsService : IMessageStatsService
 {
     private static readonly string WhatsAppApiProvider = "WhatsAppApi";
 
     private readonly IDbContextFactory<DesktopDbContext> _dbContextFactory;
+    private readonly TimeZoneInfo _timeZone;
 
-    public MessageStatsService(IDbContextFactory<DesktopDbContext> dbContextFactory)
+    public MessageStatsService(
+        IDbContextFactory<DesktopDbContext> dbContextFactory,
+        TimeZoneInfo? timeZone = null)
     {
         _dbContextFactory = dbContextFactory;
+        _timeZone = timeZone ?? TimeZoneInfo.Local;
     }
 
     public async Task<MessageStatsSummary> GetMonthlySummaryAsync(
@@ -38,13 +48,16 @@
         CancellationToken cancellationToken = default)
     {
         // Count logs for the selected calendar month from WhatsApp API providers.
-        var monthStart = new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero);
-        // The end bound is exclusive, so the window covers exactly one month in UTC.
-        var monthEnd = monthStart.AddMonths(1);
+        var firstDay = new DateTime(year, month, 1);
+        var monthStart = GetMonthStart(firstDay);
+        // The end bound is exclusive. Its offset is looked up separately, because a clock change
+        // within the month makes it differ from the offset at the start.
+        var monthEnd = GetMonthStart(firstDay.AddMonths(1));
 
         using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Only the provider filter runs in the database; every matching log is loaded, and the
-        // month window is then applied in memory.
+        // month window is then applied in memory. The comparison is between instants, so the offset
+        // a log was stored with does not matter.
         var logs = (await db.CommunicationLogs.AsNoTracking()
                 .Where(log => log.Provider == WhatsAppApiProvider)
                 .Select(log => new
@@ -72,4 +85,19 @@
             AdHocFailed = failed.Count(log => log.AdHocBatchRowId.HasValue)
         };
     }
+
+    /// <summary>
+    /// Returns the instant at which the given first day of a month begins in the service's time zone.
+    /// </summary>
+    private DateTimeOffset GetMonthStart(DateTime firstDay)
+    {
+        // If the clocks go back to midnight, 00:00 occurs twice; the larger offset is the earlier one.
+        // If they jump forward over midnight, GetUtcOffset gives the standard offset, which is the
+        // moment of the jump.
+        var offset = _timeZone.IsAmbiguousTime(firstDay)
+            ? _timeZone.GetAmbiguousTimeOffsets(firstDay).Max()
+            : _timeZone.GetUtcOffset(firstDay);
+
+        return new DateTimeOffset(firstDay, offset);
+    }
 }
